When a database transaction ends in an unexpected way, nothing records it. A commit requested after a rollback returns as if it had succeeded. Disposal silently rolls back unfinished work and swallows one kind of exception. A commit error can also be lost when the rollback at disposal fails as well.

Please have these situations, and any failed commit or rollback, leave warnings in the standard .NET trace output, with something that ties together messages about the same transaction. Ordinary successful use should stay quiet. Results, exceptions and cleanup behaviour must not change for callers.

SqlTransaction makes several decisions on behalf of its caller and reports none of them. Commit, CommitAsync, Rollback and RollbackAsync each return at once when transactionEnded is true. Dispose starts a rollback when the flag is still false, and it discards an ObjectDisposedException. These choices are reasonable, but when saved data turns out to be missing, nothing shows which of them was taken.

The most misleading case is a commit after a rollback. Suppose a helper method calls Rollback, and an outer method then calls Commit on the same object. Under the present lines, Commit sees transactionEnded as true and returns normally, so the outer method has every reason to believe that its data is saved. Throwing there would be a behaviour change that nobody has asked for, so a warning is the right remedy.

The flag alone cannot support that warning, because it says that the transaction ended but not how. Warning on every ignored call would be noisy: a second Commit after a successful one is harmless, and so is a second Rollback after a rollback. I therefore add a committed field, which is set only after Npgsql completes a commit. An ignored commit is worth a warning when committed is false, and an ignored rollback when it is true. I leave transactionEnded as it is, since IsCompleted and the cleanup logic depend on it.

Failed calls need a record too, even though their exceptions already reach the caller. If Commit throws, the flag stays false, so a later Dispose attempts a rollback. On a broken connection that rollback probably throws as well. When the transaction is held in a using statement, the exception from Dispose replaces the one already in flight, and the commit error, which is usually the interesting one, disappears. Writing the commit exception to the trace before rethrowing keeps it available.

To do that, I wrap only the Npgsql call in a try block, trace in the catch block, and rethrow with a bare throw so that the same exception and its stack trace continue upwards. The flag assignments and onCleanup stay outside the try block. An exception from the callback is therefore not reported as a failed commit, which would be wrong because the database has already accepted the work by then. The async methods get the same treatment, so a cancelled CommitAsync that throws is traced as a failed commit as well. That is useful, because the transaction is still unfinished in this object at that point.

Dispose needs two messages of its own. The first says that the transaction was disposed before a commit or rollback completed, and it comes just before the rollback so that the trace reads in chronological order. The second goes in the catch block for ObjectDisposedException. The rollback failure itself is already traced inside Rollback, but that message cannot say whether the exception was later swallowed. The catch block also covers an ObjectDisposedException thrown by onCleanup, which Rollback does not trace, so the second message is not redundant.

For the output I use System.Diagnostics.Trace. The file has no logger, and passing one in would change the constructor, which SqlConnection calls with the Npgsql transaction and a cleanup lambda. A private TraceSource is another option, but it would need its own configuration before anyone saw its messages, while Trace writes to the listeners that the process already shares. I use the warning level throughout, because the caller still receives the exceptions and can judge better than this class how serious they are.

Several transactions may run close together, and one of them can produce two or three messages. Each instance therefore takes a number from a static counter through Interlocked.Increment, and a small TraceWarning helper puts that number at the start of every message. The number is only an aid for reading the trace; it is not an identifier that the server knows. I avoid asking the connection for details, because these messages are often written when the connection is already unusable.

Take the first transaction in a process, with Rollback followed by Commit. Today both calls return and nothing is written. With the change, both calls still return, and the trace holds "SqlTransaction 1: commit ignored, the transaction has already ended without a commit." If the same object is instead committed, committed again and disposed, transactionEnded and committed are both true after the first call, so there is no warning now and none afterwards.

Take a second transaction whose Commit throws because the connection is lost, and whose rollback at disposal throws too. Today the code outside the using statement receives only the rollback exception. It will still receive exactly that one, but the trace will hold three messages starting with "SqlTransaction 2:": the failed commit with its exception, the disposal notice, and the failed rollback with its own exception. The finally block still disposes the Npgsql transaction and runs the callback.

Tests should attach a trace listener and pin down both sides of each condition: commit after rollback warns while commit after commit does not, and rollback after commit warns while rollback after rollback does not. They should also check that a failed commit rethrows the same exception object, leaves IsCompleted false and does not run the callback until disposal. The async methods deserve the same cases. Such tests probably need a real database connection, since the class wraps NpgsqlTransaction directly. The class summary says that later calls do nothing, so I adjust that sentence to mention the warning.

@@ -7,11 +7,13 @@
     using global::Infrastructure.Data;
     using Npgsql;
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Once it ends, by commit, rollback or disposal, later Commit and Rollback calls do nothing.
+    /// Once it ends, by commit, rollback or disposal, later Commit and Rollback calls do nothing
+    /// except trace a warning when they contradict the way it ended.
     /// The cleanup callback runs once, after the first successful end or else at disposal.
     /// </summary>
     public sealed class SqlTransaction : ISqlTransaction {
@@ -22,6 +24,15 @@
         /// block.
         /// </summary>
         private bool transactionEnded;
+        /// <summary>
+        /// Set only after Npgsql has completed a commit. Used for trace messages only.
+        /// </summary>
+        private bool committed;
+        private static int lastTraceId;
+        /// <summary>
+        /// Ties together the trace messages of one transaction; it is unknown to the server.
+        /// </summary>
+        private readonly int traceId = Interlocked.Increment(ref lastTraceId);
 
         internal SqlTransaction(NpgsqlTransaction dbTransaction, Action onCleanup) {
             this.dbTransaction = dbTransaction;
@@ -32,42 +43,68 @@
 
         public void Commit() {
             if (transactionEnded) {
+                TraceIgnoredCommit();
                 return;
             }
 
             // If Commit throws, the flag stays false and the callback does not run, so a later
             // Dispose still attempts a rollback and then runs the cleanup.
-            this.dbTransaction.Commit();
+            try {
+                this.dbTransaction.Commit();
+            } catch (Exception ex) {
+                TraceWarning($"commit failed: {ex}");
+                throw;
+            }
+            committed = true;
             transactionEnded = true;
             onCleanup?.Invoke();
         }
 
         public async Task CommitAsync(CancellationToken cancellationToken = default) {
             if (transactionEnded) {
+                TraceIgnoredCommit();
                 return;
             }
 
-            await dbTransaction.CommitAsync(cancellationToken);
+            try {
+                await dbTransaction.CommitAsync(cancellationToken);
+            } catch (Exception ex) {
+                TraceWarning($"commit failed: {ex}");
+                throw;
+            }
+            committed = true;
             transactionEnded = true;
             onCleanup?.Invoke();
         }
 
         public void Rollback() {
             if (transactionEnded) {
+                TraceIgnoredRollback();
                 return;
             }
 
-            this.dbTransaction.Rollback();
+            try {
+                this.dbTransaction.Rollback();
+            } catch (Exception ex) {
+                TraceWarning($"rollback failed: {ex}");
+                throw;
+            }
             transactionEnded = true;
             onCleanup?.Invoke();
         }
 
         public async Task RollbackAsync(CancellationToken cancellationToken = default) {
             if (transactionEnded) {
+                TraceIgnoredRollback();
                 return;
             }
 
-            await dbTransaction.RollbackAsync(cancellationToken);
+            try {
+                await dbTransaction.RollbackAsync(cancellationToken);
+            } catch (Exception ex) {
+                TraceWarning($"rollback failed: {ex}");
+                throw;
+            }
             transactionEnded = true;
             onCleanup?.Invoke();
         }
@@ -86,15 +123,38 @@
         public Task RollbackSavepointAsync(string name, CancellationToken cancellationToken = default) =>
             this.dbTransaction.RollbackAsync(name, cancellationToken);
 
+        /// <summary>
+        /// A repeated commit is harmless, so only a commit after another kind of end is traced.
+        /// </summary>
+        private void TraceIgnoredCommit() {
+            if (!committed) {
+                TraceWarning("commit ignored, the transaction has already ended without a commit.");
+            }
+        }
+
+        /// <summary>
+        /// Only a rollback that comes too late to undo a commit is traced.
+        /// </summary>
+        private void TraceIgnoredRollback() {
+            if (committed) {
+                TraceWarning("rollback ignored, the transaction is already committed.");
+            }
+        }
+
+        private void TraceWarning(string message) =>
+            Trace.TraceWarning($"SqlTransaction {traceId}: {message}");
+
         public void Dispose() {
             try {
                 if (!transactionEnded) {
-                    // An ObjectDisposedException from this rollback is swallowed. Any other
-                    // exception still passes through the finally block before it propagates.
+                    TraceWarning("disposed before a commit or rollback completed, rolling back.");
+                    // An ObjectDisposedException from this rollback is traced and swallowed. Any
+                    // other exception still passes through the finally block before it propagates.
                     Rollback();
                 }
-            } catch (ObjectDisposedException) {
+            } catch (ObjectDisposedException ex) {
                 // Ignore if already disposed.
+                TraceWarning($"ignored an ObjectDisposedException during disposal: {ex.Message}");
             } finally {
                 // Always disposed, even when the rollback failed.
                 dbTransaction.Dispose();
